The tests count rows in DELog by building the same `SELECT count(*) FROM DELog WHERE Message LIKE ...` text inline in more than one place. The wait for the scheduler's logged failure is a `for` loop whose condition runs that query, casts it to long and sleeps. The query is then written out a second time for the assertion.

This is hard to read, and the two copies of the query can drift apart. I want counting logged messages and waiting for one to be read as one plain step at each call site. The wait must keep the same 5-second bound and the same checks, so the tests stay exactly as strict.

Two tests look at DELog today. After DETask is renamed, the scheduler test waits for the failure from the scheduler's own thread. It does this with a `for` loop whose header holds the whole condition: `i < 50 && (long)fixture.Sql("SELECT count(*) FROM DELog WHERE Message LIKE '%UpdateTaskList%'", null) == 0`. The loop body is only `Thread.Sleep(100)`. After the loop, the identical query string is written out again inside `Assert.NotEqual(0L, ...)`. The connection test has a third copy of the same query shape, for the `Connection name=[Broken]` pattern. Above the loop, a two-line comment explains both the timeout arithmetic and why the cast to long is needed.

The weakness is the idiom, not the behaviour. A side-effecting database query hidden in a loop condition is easy to misread. The two copies of `'%UpdateTaskList%'` must be kept identical by hand, and the long-cast explanation sits at one call site while the other call site silently relies on the same fact. Another test that wants to wait for a log line would most likely copy the loop a third time.

I'll give the class two private instance helpers next to `IsolationLevel`. The first, `LoggedCount(string pattern)`, formats the query with `String.Format`, as the file already does for its other SQL. It runs the query through `fixture.Sql(..., null)` and returns the result as long. The comment about count(*) being 64-bit moves there, where the cast now lives. The second, `WaitForLogged(string pattern)`, polls that count and returns it. Each call site then reads as one assertion.

I considered `SpinWait.SpinUntil` with a five-second `TimeSpan`, since it is the ready-made waiting primitive in System.Threading. It calls its condition far more often than every 100 ms, though, and each call here is a round trip to PostgreSQL. That would hammer the shared database for no gain. A small loop that keeps the existing 100 ms interval is the better fit. It also means the `System.Threading` import stays in use, which the SMTP test needs for its `Thread` anyway.

The timing has to match exactly. The old code runs up to 50 queries, sleeping after each that gives zero, and then one more query for the assertion: at most 51 queries and 50 sleeps. The new helper queries once first. It then sleeps and re-queries while `i < 50 && count == 0`, which is also at most 50 sleeps and 51 queries. It returns the last count instead of querying again. The bound stated in its summary, 50 × 100 ms = 5 s, is therefore still true. If nothing is logged in time, it returns 0 and the assertion fails just as before.

Take the input "%UpdateTaskList%". Both today and after the change, the query text is "SELECT count(*) FROM DELog WHERE Message LIKE '%UpdateTaskList%'". Today, once the row appears, the loop exits and `Assert.NotEqual(0L, <boxed long>)` compares as object. With the new helper, `WaitForLogged` returns, say, 1, and `Assert.NotEqual(0L, 1L)` passes, now comparing as long. For "Could not obtain database connection. Connection name=[Broken]%", the helper builds the same LIKE text as the inline string does today. The pattern contains no quote, so simple formatting is safe for these fixed test inputs. In PostgreSQL, the brackets are plain characters in LIKE, as they already are.

No check is dropped or loosened. Both `NotEqual(0L, ...)` assertions remain, with the same patterns, against the same table and connection. The `finally` that renames DETask back is untouched, and so is the following GetService-based suspend/resume block.

Two comments need to follow the code. The old polling comment above the loop becomes one line saying the failure happens on the scheduler's thread and is therefore waited for. Its arithmetic moves to the summary of `WaitForLogged`, and the 64-bit note moves into `LoggedCount`. Neither helper is used outside this class, so nothing else depends on the new names.

@@ -174,13 +174,8 @@
             try
             {
                 fixture.Service.ResumeDataExchange();
-                // This polls up to 50 × 100 ms = 5 s for the logged failure. count(*) comes back
-                // as a 64-bit value, so it is compared as long.
-                for (int i = 0; i < 50 && (long)fixture.Sql("SELECT count(*) FROM DELog WHERE Message LIKE '%UpdateTaskList%'", null) == 0; i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.NotEqual(0L, fixture.Sql("SELECT count(*) FROM DELog WHERE Message LIKE '%UpdateTaskList%'", null));
+                // The scheduler fails on its own thread, so the logged failure is waited for.
+                Assert.NotEqual(0L, WaitForLogged("%UpdateTaskList%"));
             }
             finally
             {
@@ -295,7 +290,7 @@
             // A failing connection gives null and is logged both to DELog and to DataExchange.log
             // under DELogPath.
             Assert.Null(external.GetSqlConnectionByName("Broken"));
-            Assert.NotEqual(0L, fixture.Sql("SELECT count(*) FROM DELog WHERE Message LIKE 'Could not obtain database connection. Connection name=[Broken]%'", null));
+            Assert.NotEqual(0L, LoggedCount("Could not obtain database connection. Connection name=[Broken]%"));
             Assert.Contains("Connection name=[Broken]", File.ReadAllText(Path.Combine(fixture.LogPath, "DataExchange.log")));
             // The logged connection text leaves the password out.
             Assert.DoesNotContain("Password=", File.ReadAllText(Path.Combine(fixture.LogPath, "DataExchange.log")));
@@ -378,6 +373,30 @@
         }
 
         /// <summary>
+        /// Counts the rows of DELog whose message is like the pattern
+        /// </summary>
+        private long LoggedCount(string pattern)
+        {
+            // count(*) comes back as a 64-bit value, so it is read as long.
+            return (long)fixture.Sql(String.Format("SELECT count(*) FROM DELog WHERE Message LIKE '{0}'", pattern), null);
+        }
+
+        /// <summary>
+        /// Waits up to 50 × 100 ms = 5 s for a message like the pattern to be logged, and gives
+        /// the count of such messages, which is still 0 if none was logged in time
+        /// </summary>
+        private long WaitForLogged(string pattern)
+        {
+            long count = LoggedCount(pattern);
+            for (int i = 0; i < 50 && count == 0; i++)
+            {
+                Thread.Sleep(100);
+                count = LoggedCount(pattern);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Gets the isolation level of a connection of the service
         /// </summary>
         private static string IsolationLevel(IExternalService external)
